When a capture memory segment cannot be allocated, a receiver only returns null. The caller cannot tell whether the capture is larger than the whole capture memory, which retrying can never fix, or whether too little memory is left for now while other segments hold it. Callers want a way to allocate capture memory that reports which of these happened, with the sizes involved. They also want a quick check of whether a capture of a given length could ever fit. This must work for every receiver, including the simulated one, without changing what existing implementations must provide.

The receiver interface describes capture memory with two members. MaxCaptureSamples gives the size of the capture memory in I/Q pairs as a ulong. AllocateCaptureMemorySegment takes a number of points and returns an opaque segment object, or null "when there is not enough left". That single null covers two different situations. In one, the request is bigger than the whole memory and can never succeed. In the other, other segments currently hold memory, and the same request might succeed once they are freed. Nothing on the interface lets a caller tell these apart except a second call to MaxCaptureSamples and a comparison done by hand. Every caller that wants a useful message has to repeat that work.

My first thought is to add members to IPimReceiver itself, for example a method that returns the free capture memory. But the interface has real implementations and a simulated one, PimVirtualRx. Any new member would force each of them to change, and the simulated receiver would have to invent a free-memory figure. The interface also says nothing about how memory is tracked, so I cannot honestly define "free" for all of them. The distinction I need comes from members that already exist: the total capacity from MaxCaptureSamples, and the null from AllocateCaptureMemorySegment once the request is known to fit the total. So I put the feature in a static class of extension methods in the same namespace, next to the interface. Implementers are untouched, and every receiver gets the behaviour.

The class gets two methods. The first answers whether a capture of a given number of I/Q pairs fits the capture memory at all. It returns true only when points is positive and, cast to ulong, is no larger than MaxCaptureSamples(). It does not promise that allocation will succeed, and its summary says so. The second wraps AllocateCaptureMemorySegment. It throws ArgumentOutOfRangeException when points is not positive or exceeds the whole capture memory. It throws InvalidOperationException when the receiver returns null for a request that does fit. Otherwise it returns the segment unchanged. The argument exception marks a request that is wrong in itself. The invalid-operation exception marks a state of the receiver that may pass. A caller can catch the second and retry after releasing segments.

One edge case matters for the comparison. points is an int, and casting a negative int to ulong wraps it to an enormous value. The check for points <= 0 must therefore come before the cast. Then a negative request is reported as "needs at least one I/Q pair" rather than as too large. Zero is rejected the same way. I would rather not pass zero through to implementations whose behaviour for it the interface does not define.

With figures, take a receiver whose MaxCaptureSamples() returns 1000. A request for 2000 points today gives back null from AllocateCaptureMemorySegment, the same as any other failure. With the new method, it throws ArgumentOutOfRangeException for "points" with the text "The capture memory holds at most 1000 I/Q pairs.", and the receiver's allocator is never called. Now take a request for 500 points while other segments hold all but 300 pairs. Today that is again just null. With the new method, 500 passes the capacity check, the allocator probably returns null, and the caller gets InvalidOperationException saying "Not enough capture memory left for 500 I/Q pairs of 1000." The capacity check gives false for 2000 and true for 500.

MaxCaptureSamples is read once in the allocating method and reused in both messages, so the figures in one exception are consistent. I use string.Format with explicit parameter names as string literals rather than newer syntax. That keeps the code valid for whatever language level the project builds with. The exceptions need System, so the file gains that using directive at the top. Nothing in the file uses System today.

The existing documentation also needs attention. The summary of AllocateCaptureMemorySegment still says it returns null when there is not enough left. That stays true of the interface member, but I add a remark pointing to the checked allocation for callers who want the reason. MaxCaptureSamples gets a remark too: it is the whole memory, not what is currently free. That is exactly the confusion the null return invites, and the capacity check relies on that meaning.

Existing callers are not affected. No interface member changes signature or meaning, and the classes that implement IPimReceiver, IPimReference and IPimSharingResources need no new code. The new class is only used by code that chooses to call it. I keep it next to IPimReceiver rather than at the end of the file, so it sits with the members it wraps.

A test should use a fake receiver with a fixed MaxCaptureSamples and a switchable allocation result. It should show that negative and zero points throw ArgumentOutOfRangeException without calling the allocator. A request above capacity should throw the same type, with the capacity in the message. A fitting request should throw InvalidOperationException when the allocator returns null and return the very same object when it does not. The capacity check should be tested at its boundaries: points equal to MaxCaptureSamples() is true, one more is false, and int.MaxValue against a small memory is false rather than wrapping.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.Physics;
 using Agilent.SAPhysics.FixedTunedAcquisition;
 using Agilent.SAPhysics.ListSequence;
@@ -83,9 +84,16 @@
         int MaxMeasDataDelay { get; }
 
         /// <summary>Size of the capture memory in I/Q pairs.</summary>
+        /// <remarks>
+        /// This is the whole capture memory, not what is left while other segments hold some of it.
+        /// </remarks>
         ulong MaxCaptureSamples();
 
         /// <summary>Capture memory for points I/Q pairs, or null when there is not enough left.</summary>
+        /// <remarks>
+        /// <see cref="PimReceiverCaptureMemory.AllocateCaptureMemorySegmentChecked"/> tells a request
+        /// larger than the whole capture memory apart from one that does not fit for now.
+        /// </remarks>
         object AllocateCaptureMemorySegment(int points);
 
         /// <summary>Waits until a deep capture is in capture memory; false when aborted.</summary>
@@ -99,6 +107,45 @@
 
         /// <summary>Reads I/Q pairs of a capture, scaled by the gain compensation, into the settings' buffer.</summary>
         void ReadCaptureData(CapturePlaybackSettings settings, CapturePlaybackResults results, object captureSegment);
+    }
+
+    /// <summary>Capture memory checks that work with any <see cref="IPimReceiver"/>.</summary>
+    public static class PimReceiverCaptureMemory
+    {
+        /// <summary>
+        /// True when a capture of points I/Q pairs is no larger than the receiver's whole capture
+        /// memory. Allocating it can still fail while other segments hold memory.
+        /// </summary>
+        public static bool FitsCaptureMemory(this IPimReceiver receiver, int points)
+        {
+            return points > 0 && (ulong)points <= receiver.MaxCaptureSamples();
+        }
+
+        /// <summary>
+        /// Like <see cref="IPimReceiver.AllocateCaptureMemorySegment"/>, but tells why there is no
+        /// segment instead of returning null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// points is not positive, or more than the whole capture memory holds.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">There is not enough capture memory left for now.</exception>
+        public static object AllocateCaptureMemorySegmentChecked(this IPimReceiver receiver, int points)
+        {
+            if (points <= 0)
+                throw new ArgumentOutOfRangeException("points", points, "A capture needs at least one I/Q pair.");
+
+            ulong maxSamples = receiver.MaxCaptureSamples();
+            if ((ulong)points > maxSamples)
+                throw new ArgumentOutOfRangeException("points", points,
+                    string.Format("The capture memory holds at most {0} I/Q pairs.", maxSamples));
+
+            object segment = receiver.AllocateCaptureMemorySegment(points);
+            if (segment == null)
+                throw new InvalidOperationException(string.Format(
+                    "Not enough capture memory left for {0} I/Q pairs of {1}.", points, maxSamples));
+
+            return segment;
+        }
     }
 
     public partial interface IPimReference
